When a paired zone receives a replacement relay device, only the zone's own device reference changes. The relay control that drives the tile's attributes, actions, events and UI updates was built around the original device and keeps using it, so after the swap the tile can show one relay's state while its name and polling belong to another. A replacement device should fully take over the zone. Rebuild what depends on it, relink it if the zone was linked, and rerun the setup if configuration had already finished. Handing over the device the zone already holds should change nothing.

Today `updateDevice` logs the "Updated From Joins" line, casts the incoming `SOLNOTECBaseDevice` to `SOLNOTECRelayDevice` and stores it in `_device`. That is all it does. Its own comment admits the limit: "Only _device is replaced". Everything else in the zone was wired to the first device. The constructor sets `Device = device` and builds `_deviceControl` with `new CPLLCSDKDeviceRelay(Base, _device)`. So the relay control was handed the original device object, and it probably keeps that reference for reading state and building entity values. `Update`, `onInitialize` and `onUpdate` all go through `_deviceControl`. After a swap they still go to the old relay, while `ToString`, the logging in `Link` and `ApplyConfigurationItems`, and the polling call at the end of setup use the new one.

The fix is to treat a real device change as a rebind. A fresh relay control has to be built for the new device, with its attributes and properties established as the constructor does. The new control then has to reach the point the old one had reached. The zone does not record that point today. Whether `Link` has run and whether the configuration setup in `ApplyConfigurationItems` has completed are both lost once they happen. I add two private flags, `_linked` and `_configured`. `Link` sets the first after `_deviceControl.Link()` returns. The setup branch sets the second, but only when setup actually ran, meaning base processing left `eDict` empty. The skip step returns before it, so it never marks the zone configured.

I do not want to copy the construction code into `updateDevice`. Instead I move it into a private `BuildDeviceControl(SOLNOTECRelayDevice)`. It creates the control with `Base`, calls `establishAttributes(ApplyConfigurationItems)`, then `establishProperties()`, and returns the control. The constructor calls it where it used to do those three steps inline. Its comment about building after `Base` and Settings are complete stays true. The note that `ApplyConfigurationItems` is the callback moves into the helper with the call it describes. Construction order and callback stay exactly as before.

The setup branch gets the same treatment. The sequence `RetrieveAttributes`, `establishActions`, `establishEvents`, `handleInitialization`, `update`, `RaiseDefinitionChangedEvent` moves into a private `RunDeviceSetup`, which then sets `_configured`. The ordering comment moves with it. `ApplyConfigurationItems` still calls `onEnd()` and then the conditional `pollingUpdate()` after the helper, so a normal configuration pass runs the same calls in the same order as now. I keep `onEnd` out of the helper on purpose. It closes the configuration pass that `ApplyConfigurationItems` belongs to, and a rebind triggered by joins is not such a pass. Calling it from `updateDevice` could end something the platform never started.

Relinking could be written by hand in `updateDevice`: set `_name`, wire `onConsole` and `onException` on the new control, call its `Link`. But `Link` already does exactly this, in the right order, and refreshes the name from the device, which is what a swap needs. So when `_linked` is set, `updateDevice` simply calls `Link()` again. That also leaves the "Linking" log line as evidence that the new control was linked.

After relinking, when `_configured` is set, `updateDevice` runs `RunDeviceSetup`. Setup reads attributes through the new control and builds its actions and events. Because the control is new, those objects are not yet built for it. It then raises the definition change so the platform picks up the new entity definition. Like the configuration path, it ends with `pollingUpdate()` when the new device has `hasPolling`, so a polling relay gets its first read straight away instead of waiting for the next cycle.

One case must stay cheap: joins refreshing the same object. If `updateDevice` is handed the instance the zone already holds, rebuilding the control, relinking and raising a definition change would be pure churn. I compare with `ReferenceEquals(relay, _device)` and return early. Today that call logs, assigns the same reference and does nothing else. With the early return it still does nothing beyond the existing "Updated From Joins" line, so existing behaviour is kept for the common case.

The cast keeps its position and its effect. A device that is not a `SOLNOTECRelayDevice` still throws `InvalidCastException` after the log line, which still prints the previous name. The cast now goes into a local, so nothing is changed before it succeeds. I rewrite the comment: the "Only _device is replaced" clause becomes false, while the part about the log line printing the previous name stays true.

Besides `_device`, a real swap now also sets `Device`, the base-class property the constructor marks as needing external assignment. Leaving it on the old relay would keep exactly the split this change is meant to remove. Callers will notice it: after a swap, `Device` reports the replacement. For the rebind I add one log line in the file's existing format style, a new `FmtRebinding` constant next to the other format strings. It records the old name, the new name and both flags, so a rebind can be told apart from a plain refresh in the console.

Here is an example. Take a zone built for a relay named "Front Door", already linked and configured with `isTesting` false, that receives a different relay named "Side Door". At present, the console shows "SOLNOTEC Front Door: Updated From Joins" and `_device` becomes the new relay. `_deviceControl`, `Device` and `_name` all stay with "Front Door". `ToString` now yields "CPLLCSDKPairedZoneSide Door" while the tile keeps reflecting the old relay. With the change, the same first line appears, then "CPLLCSDKPairedZone [Front Door]: Rebinding to device[Side Door] Linked[True] Configured[True]". A new control is built and linked, with "CPLLCSDKPairedZone [Side Door]: Linking[False]" logged and `_name` set to "Side Door". Setup then runs against it and the definition change is raised.

A second example: a zone that has been constructed but not yet linked or configured receives a new relay. Both flags are false, so only the device references and the control are replaced. When the platform later links and applies configuration, it works with the new control from the start, just as if the zone had been constructed with that relay.

Some edges remain. The old control is dropped without any teardown call. I only call the relay control through methods this class already uses, and none of them is a release. Whether the old control holds subscriptions that should be dropped probably has to be checked in the relay control itself. A null device passed to `updateDevice` now fails at the rebind log line instead of later. Null was never a meaningful input, since the next `Link` or setup would already fail on it. Settings, icons, texts and `coverType` are untouched. The test that pairs "CPLLCSDKPairedZone" with "sensor_door" keeps getting the same values.

A test should pin down several things. A swap to a different relay leaves `Device` pointing at the new relay and `ToString` ending in its name. A linked zone relinks, with `_name` taken from the new relay. A configured zone raises a definition change after the swap, while an unconfigured one does not. Passing the instance already held raises nothing and relinks nothing. A non-relay device still throws `InvalidCastException`. The skip step still returns null without marking the zone configured, so a later swap does not run setup.

@@ -15,6 +15,10 @@
     {
         private SOLNOTECRelayDevice _device;
         private CPLLCSDKDeviceRelay _deviceControl;
+        // Link state and completed setup are remembered so a replacement device can be brought to
+        // the same point as the one it replaces.
+        private bool _linked;
+        private bool _configured;
         private const string ModuleName_Paired_Zone_Sensor = "CPLLCSDKPairedZone";
         private const string ServiceAPI_Image_Door_Closed = "sensor_door";
         private const string ServiceAPI_Image_Door_Open = "meeting_room";
@@ -22,6 +26,7 @@
         private const string UpdatedFromJoins = ": Updated From Joins";
         private const string FmtLinking = "{0} [{1}]: Linking[{2}]";
         private const string FmtApplyConfigItems = "{0} [{1}]: Apply Config Action[{2}] StepID[{3}]";
+        private const string FmtRebinding = "{0} [{1}]: Rebinding to device[{2}] Linked[{3}] Configured[{4}]";
         private const string SkipStepId = "skipStepId";
 
         public CPLLCSDKPairedZone(CPLLCSDKPlatform owner, SOLNOTECRelayDevice device, bool testing = false) : base(owner, device.ID)
@@ -81,27 +86,59 @@
 
             // Built after Base is set and Settings are complete, since Base is handed to the relay
             // control.
-            _deviceControl = new CPLLCSDKDeviceRelay(Base, _device);
+            _deviceControl = BuildDeviceControl(_device);
+        }
+
+        public override string ToString()
+        {
+            return ModuleName_Paired_Zone_Sensor + _device.Name;
+        }
+
+        public override void updateDevice(SOLNOTECBaseDevice device)
+        {
+            onConsole?.Invoke("SOLNOTEC " + _device.Name + UpdatedFromJoins);
+
+            // Throws InvalidCastException for a device that is not a SOLNOTECRelayDevice. The log
+            // line above runs first, so it prints the previous name.
+            SOLNOTECRelayDevice relay = (SOLNOTECRelayDevice)device;
+
+            // The same instance needs no rebinding; the relay control already reads from it.
+            if (ReferenceEquals(relay, _device)) { return; }
+
+            onConsole?.Invoke(string.Format(FmtRebinding, ModuleName_Paired_Zone_Sensor, _device.Name, relay.Name, _linked, _configured));
+
+            Device = relay;
+            _device = relay;
+
+            // The relay control was built around the previous device, so a new one is built for
+            // the replacement and brought to the point the previous one had reached.
+            _deviceControl = BuildDeviceControl(_device);
+
+            // Link refreshes the name and hands the console and exception callbacks to the new
+            // control.
+            if (_linked) { Link(); }
+
+            if (_configured)
+            {
+                RunDeviceSetup();
+
+                if (_device.hasPolling) { _device.pollingUpdate(); }
+            }
+        }
+
+        /// <summary>
+        /// Creates the relay control for a device and establishes its attributes and properties.
+        /// </summary>
+        private CPLLCSDKDeviceRelay BuildDeviceControl(SOLNOTECRelayDevice device)
+        {
+            CPLLCSDKDeviceRelay control = new CPLLCSDKDeviceRelay(Base, device);
 
             // This class's ApplyConfigurationItems is the callback handed to the attribute setup.
-            _deviceControl.establishAttributes(ApplyConfigurationItems);
-
-            _deviceControl.establishProperties();
-        }
-
-        public override string ToString()
-        {
-            return ModuleName_Paired_Zone_Sensor + _device.Name;
-        }
-
-        public override void updateDevice(SOLNOTECBaseDevice device)
-        {
-            onConsole?.Invoke("SOLNOTEC " + _device.Name + UpdatedFromJoins);
-
-            // Throws InvalidCastException for a device that is not a SOLNOTECRelayDevice. Only
-            // _device is replaced, and the log line above runs first, so it prints the previous
-            // name.
-            _device = (SOLNOTECRelayDevice)device;
+            control.establishAttributes(ApplyConfigurationItems);
+
+            control.establishProperties();
+
+            return control;
         }
 
         public override void Link()
@@ -114,6 +151,8 @@
             _deviceControl.onException = onException;
 
             _deviceControl.Link();
+
+            _linked = true;
         }
 
         protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
@@ -126,22 +165,11 @@
             if (stepId == SkipStepId) { return null; }
 
             base.ApplyConfigurationItems(action, stepId, values);
-            // Setup runs only when base processing leaves eDict empty. Attributes are read before
-            // actions and events are built, initialization and a first update follow, and the
-            // definition change is raised only after all of them.
+            // Setup runs only when base processing leaves eDict empty, and the configuration pass
+            // is ended only after the setup has raised the definition change.
             if (eDict.Count == 0)
             {
-                _deviceControl.RetrieveAttributes();
-
-                _deviceControl.establishActions();
-
-                _deviceControl.establishEvents();
-
-                _deviceControl.handleInitialization();
-
-                _deviceControl.update();
-
-                RaiseDefinitionChangedEvent();
+                RunDeviceSetup();
 
                 onEnd();
 
@@ -166,5 +194,28 @@
         {
             _deviceControl.updateUI();
         }
+
+        /// <summary>
+        /// Reads attributes, builds actions and events, initializes, performs a first update and
+        /// raises the definition change, then marks the zone as configured.
+        /// </summary>
+        private void RunDeviceSetup()
+        {
+            // Attributes are read before actions and events are built, initialization and a first
+            // update follow, and the definition change is raised only after all of them.
+            _deviceControl.RetrieveAttributes();
+
+            _deviceControl.establishActions();
+
+            _deviceControl.establishEvents();
+
+            _deviceControl.handleInitialization();
+
+            _deviceControl.update();
+
+            RaiseDefinitionChangedEvent();
+
+            _configured = true;
+        }
     }
 }
